The power manager sits on paths that run again and again. A caller that asks for a hold it already has still makes a call into the operating system with exactly the same execution state. The shared pattern of detaching an observer just before attaching it walks the whole native proxy list, with one native lookup per node, even when that observer was never attached.

Both calls should be skipped when they cannot change anything. Callers must see the same holds, the same list contents and the same exceptions as they do today.

Each of `PreventScreen`, `AllowScreen` and `AllowTimerPower` sets one of the two hold fields and then calls `SystemPower.SetThreadExecutionState` with `ES_CONTINUOUS | m_esScreen | m_esSystem`. The call happens even when the field already had the requested value. Conversion and export code calls these around each unit of work, so repeated `PreventScreen` or `AllowTimerPower(false)` calls are probably common. Each one crosses into the OS to re-send a value that is already in force.

`Detach` walks `m_pProxyList` and calls `NativeModule.GetObserver(pNode)` on every node until it finds a match. It then writes the head back into `m_pPower->m_pProxyList`. The disc editor and the exporter both run `Detach(this)` right before `Attcach(this)` to avoid duplicate nodes, so the common case is detaching something that is not in the list. That is the worst case for the walk: every node is visited and every visit costs a native call, only for the loop to end without a match.

For the execution state, I keep the last value actually sent in `m_esApplied`, plus a flag `m_esSent` that says whether anything has been sent yet. The three public methods set their field exactly as before and then go through one private helper. The helper builds the same combined value, returns early if it equals the last one sent, and otherwise sends it and records it. The flag is kept because the manager cannot know the thread's state before its first call. A fresh `AllowTimerPower(true)` therefore still sends a bare `ES_CONTINUOUS`, just as it does today. Comparing only against the initial zero would not skip that first call either, because the combined value always includes ES_CONTINUOUS.

I considered a simpler check inside each method against its own field, returning when the field already holds the requested value. I rejected it for two reasons. It would copy the logic into three places, and it would also skip the very first `AllowScreen()` on a fresh manager, because `m_esScreen` starts at zero. Comparing the combined value against what was really sent is exact: the OS call is skipped only when it would carry the identical argument.

One caveat is that the execution state is tracked per calling thread. If `PreventScreen` runs on one thread and later again on another, the present code puts a second, identical hold on the second thread. The new code leaves only the first thread's hold. The system-wide requirement is the same either way. The present design already assumes each call replaces the previous one, and that only works on a single thread, so callers probably use one thread anyway. I record the value after calling `SetThreadExecutionState` and ignore its return value, as the present code does.

For `Detach`, the cost is not the list structure but the native lookups. A fully managed shadow list would duplicate the native one and can drift from it. I chose a smaller structure instead: a dictionary from observer to the number of nodes it has in the list. `Attcach` increments the count right after linking the new node into `m_pProxyList`. `Detach` only walks the list for a non-null observer when that observer has a count. When it unlinks and deletes a node, it decrements the count, or removes the entry when the count reaches zero.

Counts rather than a set are needed because nothing stops an observer from being attached twice. `Detach` removes only the first matching node, so one call must leave the second attachment recorded.

The dictionary has to agree with the comparison in the loop, `NativeModule.GetObserver(pNode) == observer`. Since `IPowerObserverCLI` is probably an interface, that comparison is reference equality. A default dictionary would instead use `Equals` and `GetHashCode`, which an observer class could override. So I add a small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. This also assumes `GetObserver` returns the same reference that was passed to `CreatePowerProxyNode`, which is probably true for a handle kept by the native node and is worth checking.

Null is the awkward key, because a dictionary rejects it. Today `Attcach(null)` and `Detach(null)` work, and a null observer matches its own node in the loop. I keep that path exactly as it is: null is never counted, and `Detach(null)` always walks the list. The fast path is only for real observers.

Exceptions must stay as they are. After `Dispose`, `m_pPower` is null and the final assignment in `Detach` dereferences it. I leave that assignment outside the new condition, so an unattached `Detach` after disposal fails the same way it does now. Only the loop is skipped. In `Attcach` I increment the count before the write through `m_pPower`. The node is already in `m_pProxyList` at that point even if that write then fails, so the count still matches the managed list. The shadow counts also assume the native subject only reads `m_pProxyList` and never unlinks nodes itself. That is probably so, since every change to the list happens in these two methods, but it should be confirmed.

Two examples show the effect. On a fresh manager, calling `PreventScreen()` twice today makes two OS calls, each with `ES_CONTINUOUS | ES_DISPLAY_REQUIRED`. With the change the first call sends that value and the second returns in the helper. A following `AllowTimerPower(true)` computes the same value again and is also skipped, where today it makes a third call. In the second example, three other observers are attached and the exporter calls `Detach(this)` before attaching. Today that makes three `GetObserver` calls and finds nothing. With the change it makes none, then writes the unchanged head, and the following `Attcach(this)` records a count of one.

The tests should pin down the following:
- A fresh manager still sends on its first call, even for a state of bare `ES_CONTINUOUS`.
- Repeated identical requests do not change the resulting holds.
- `PreventScreen`, `AllowTimerPower(false)` then `AllowScreen` still ends with only the system hold.
- An observer attached twice survives one `Detach` and is gone after the second.
- Detaching an unknown observer leaves the list unchanged.
- An observer whose `Equals` claims equality with another is not confused with it.

@@ -17,6 +17,27 @@
         // The two keep-awake holds; the execution state sent is both together.
         private uint m_esScreen;
         private uint m_esSystem;
+        // The execution state last passed to SetThreadExecutionState; meaningful once m_esSent is true.
+        private uint m_esApplied;
+        private bool m_esSent;
+        // Number of nodes in m_pProxyList per non-null observer, so Detach can skip observers it cannot find.
+        private readonly System.Collections.Generic.Dictionary<IPowerObserverCLI, int> m_attachCounts =
+            new System.Collections.Generic.Dictionary<IPowerObserverCLI, int>(new ObserverIdentityComparer());
+
+        /// <summary>
+        /// Compares observers by reference, as the match in Detach does.
+        /// </summary>
+        private sealed class ObserverIdentityComparer : System.Collections.Generic.IEqualityComparer<IPowerObserverCLI>
+        {
+            public bool Equals(IPowerObserverCLI x, IPowerObserverCLI y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IPowerObserverCLI obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -60,6 +81,12 @@
             PowerProxyNode* pNode = NativeModule.CreatePowerProxyNode(observer);
             pNode->m_pNext = m_pProxyList;
             m_pProxyList = pNode;
+            if (observer != null)
+            {
+                int count;
+                m_attachCounts.TryGetValue(observer, out count);
+                m_attachCounts[observer] = count + 1;
+            }
             m_pPower->m_pProxyList = m_pProxyList;
         }
         /// <summary>
@@ -67,17 +94,29 @@
         /// </summary>
         public unsafe void Detach(IPowerObserverCLI observer)
         {
-            PowerProxyNode* pPrev = null;
-            for (PowerProxyNode* pNode = m_pProxyList; pNode != null; pPrev = pNode, pNode = pNode->m_pNext)
+            // An observer without a node cannot match, so the walk (one native call per node) is skipped.
+            if (observer == null || m_attachCounts.ContainsKey(observer))
             {
-                if (NativeModule.GetObserver(pNode) == observer)
+                PowerProxyNode* pPrev = null;
+                for (PowerProxyNode* pNode = m_pProxyList; pNode != null; pPrev = pNode, pNode = pNode->m_pNext)
                 {
-                    if (pPrev == null)
-                        m_pProxyList = pNode->m_pNext;
-                    else
-                        pPrev->m_pNext = pNode->m_pNext;
-                    NativeModule.delete(pNode);
-                    break;
+                    if (NativeModule.GetObserver(pNode) == observer)
+                    {
+                        if (pPrev == null)
+                            m_pProxyList = pNode->m_pNext;
+                        else
+                            pPrev->m_pNext = pNode->m_pNext;
+                        NativeModule.delete(pNode);
+                        if (observer != null)
+                        {
+                            int count = m_attachCounts[observer];
+                            if (count > 1)
+                                m_attachCounts[observer] = count - 1;
+                            else
+                                m_attachCounts.Remove(observer);
+                        }
+                        break;
+                    }
                 }
             }
             m_pPower->m_pProxyList = m_pProxyList;
@@ -88,12 +127,12 @@
         public void PreventScreen()
         {
             m_esScreen = SystemPower.ES_DISPLAY_REQUIRED;
-            SystemPower.SetThreadExecutionState(SystemPower.ES_CONTINUOUS | m_esScreen | m_esSystem);
+            ApplyExecutionState();
         }
         public void AllowScreen()
         {
             m_esScreen = 0;
-            SystemPower.SetThreadExecutionState(SystemPower.ES_CONTINUOUS | m_esScreen | m_esSystem);
+            ApplyExecutionState();
         }
         /// <summary>
         /// False keeps the system from sleeping on its idle timer; true allows it again. The
@@ -102,7 +141,19 @@
         public void AllowTimerPower(bool allow)
         {
             m_esSystem = allow ? 0 : SystemPower.ES_SYSTEM_REQUIRED;
-            SystemPower.SetThreadExecutionState(SystemPower.ES_CONTINUOUS | m_esScreen | m_esSystem);
+            ApplyExecutionState();
+        }
+        /// <summary>
+        /// Sends both holds together, unless the same state was already sent.
+        /// </summary>
+        private void ApplyExecutionState()
+        {
+            uint es = SystemPower.ES_CONTINUOUS | m_esScreen | m_esSystem;
+            if (m_esSent && es == m_esApplied)
+                return;
+            SystemPower.SetThreadExecutionState(es);
+            m_esApplied = es;
+            m_esSent = true;
         }
         #endregion
         #region base Dispose
